The depth bridge only hooks stereo cameras whose name contains "eye". Games that name their VR eye cameras differently never get a depth hook, so hand occlusion silently stays off and the status file keeps reporting zero camera hooks. Users need to choose which camera names count as eye cameras from the plugin's configuration. With no configuration, the current "eye" matching must stay as it is.

Today the scan in Update walks Camera.allCameras once per second of real time. It skips any camera that is not stereo-enabled, or whose name does not contain the literal "eye" (compared case-insensitively, anywhere in the name). That literal is the only way a camera qualifies. A title that names its eye camera something like "VRCam" or "HeadCamera" never gets a TrueThroughCameraDepth component. The native side then never receives metadata or plugin events, and the status file reports "Camera hooks: 0". The user cannot fix this without rebuilding the plugin.

The plugin already derives from BaseUnityPlugin, so BepInEx's Config is available. I'll bind one string entry in Awake, in a "Cameras" section, with "eye" as its default. It holds a comma-separated list of name fragments. I trim each piece and drop empty ones. If nothing is left, I fall back to "eye", so a blank or malformed setting can't quietly stop all hooking. The result goes into a string array field, so Update doesn't re-split the string every second. The setting is read once at Awake, which matches how the plugin reads its other startup state. A changed value takes effect on the next game start.

I'm keeping substring matching rather than using a regex or exact names. The existing comment promises that "LeftEye" and "Camera (eye)" both qualify, and users can write fragments without learning pattern syntax. An exact-name option would break that behaviour for the default setting. The stereoEnabled check stays first and is untouched, so the configuration can only widen or change which stereo cameras are eligible. GetComponent still prevents a second hook on the same camera. The file header and the inline comment both describe the "eye" rule and need updating to mention the configured fragments.

Some examples. A stereo camera named "Camera (eye)" is hooked today and, with the default setting, still is. A stereo camera named "CenterCam" is skipped today. With the setting "eye, cam", the trimmed fragments are "eye" and "cam", and "CenterCam" contains "cam", so it gets a hook and the status line counts it. A setting of " , " trims to nothing, so the fragments become "eye" again and behaviour matches today. A non-stereo camera named "LeftEye" stays skipped under every setting.

A test should pin down three things. First, with no configuration the hooked set is identical to today. Second, a custom fragment hooks a stereo camera whose name lacks "eye". Third, an all-blank setting falls back to "eye". EyeCodes and the status-file format are not affected, and the Awake failure path still writes the same error text. The config binding runs before the try block, so it happens even when the native export is missing, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Waits for the native runtime to return a non-null render-event pointer, then scans every second
- * for stereo cameras with "eye" in their name and attaches a depth-capture component to each.
+ * for stereo cameras whose name contains a configured fragment ("eye" by default) and attaches a
+ * depth-capture component to each.
  * Before each render, that component sends the active eye's GPU depth terms, world scale, frame
  * count and slot to the native side. It also queues a plugin event that runs after forward
  * transparent rendering. Every two seconds the plugin rewrites a status file from the native
@@ -45,10 +46,26 @@
 
     internal BepInEx.Logging.ManualLogSource Log { get { return Logger; } }
 
+    /// <summary>
+    /// Case-insensitive name fragments that mark a stereo camera as an eye camera; never empty.
+    /// </summary>
+    private string[] eyeNameParts;
+
     private void Awake()
     {
         Instance = this;
         statusFile = Path.Combine(Paths.GameRootPath, "TrueThrough-HandOcclusion-Status.txt");
+        string filter = Config.Bind("Cameras", "EyeNameContains", "eye",
+            "Comma-separated name fragments; a stereo camera whose name contains any of them (case-insensitive) gets a depth hook.").Value;
+        List<string> parts = new List<string>();
+        foreach (string part in (filter ?? "").Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) parts.Add(trimmed);
+        }
+        // A blank setting falls back to the built-in fragment instead of hooking nothing.
+        if (parts.Count == 0) parts.Add("eye");
+        eyeNameParts = parts.ToArray();
         try
         {
             RenderEvent = TT_GetDepthRenderEvent();
@@ -75,9 +92,15 @@
             nextScan = Time.realtimeSinceStartup + 1.0f;
             foreach (Camera camera in Camera.allCameras)
             {
-                // Name matching is case-insensitive and anywhere in the name, so "LeftEye" and
-                // "Camera (eye)" both qualify.
-                if (!camera.stereoEnabled || camera.name.IndexOf("eye", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Name matching is case-insensitive and anywhere in the name against each configured
+                // fragment, so with the default "eye" both "LeftEye" and "Camera (eye)" qualify.
+                if (!camera.stereoEnabled) continue;
+                bool named = false;
+                for (int i = 0; i < eyeNameParts.Length; i++)
+                {
+                    if (camera.name.IndexOf(eyeNameParts[i], StringComparison.OrdinalIgnoreCase) >= 0) { named = true; break; }
+                }
+                if (!named) continue;
                 TrueThroughCameraDepth hook = camera.GetComponent<TrueThroughCameraDepth>();
                 if (hook == null)
                 {
